When a battle opens and the enemy's formation id has not been set yet, the counter result is worked out from the unset id. Only afterwards is the stage's formation filled in. The enemy's formation effect and card particles then show the right formation, but the counter banner and the per-card amounts can miss a real counter.

The counter result should come from the same enemy formation the player sees. The reveal also repeats near-identical code for win, loss and draw; tidy it so the outcomes cannot drift apart, and drop the stray debug print. Everything else shown stays as it is.

The root of the problem is one ordering mistake in the opening reveal. The local add is computed by CheckZXAdd from ComChainingDate.mIns.nOtherZhenXingID, and a few lines later the same member is tested against 0 and, if it is 0, filled from GetFBZhenxingID. The comment there says that 0 means no enemy formation has been set. So the code knows the value may be unset, and still uses it for the counter check before repairing it.

Everything after the repair uses the right id. The enemy effect prefab is loaded from the repaired member, and the enemy cards get SetPartical with it. Only add is left holding a result computed against 0. The screen can therefore show two formations where one counters the other, while the banner and the SetRestraint calls behave as if neither did.

An example makes it concrete. Take a player on 80002, a stage whose formation is 80000, no table match between the two, and nOtherZhenXingID still at 0. CheckZXAdd receives 0 as otherZX. No real formation carries that id, so the result is probably 0; I infer that from the id range in use rather than from the table data. The final else branch then runs: no banner appears, player cards get SetRestraint(false, 0) and enemy cards get SetRestraint(true, 0).

With the id settled first, the same battle passes 80000. The comment on CheckZXAdd works through exactly this pair: the reverse check gives 2, so the result is -2. The countered banner appears through IsRestraint(false), player cards get SetRestraint(false, -2) and enemy cards get SetRestraint(true, 2). That agrees with the effects already standing under positionDown and positionUp.

The smallest fix is to compute add after the fallback, and that is what I do. I leave the fallback where it is, after myZX is created, and put the counter check directly below it, ahead of the otherZX load. The fallback still writes to the shared member, because the later particle calls read it from there and other code may too. A local copy that left the member at 0 would only move the inconsistency somewhere else.

I consider handling 0 inside CheckZXAdd instead, and decide against it. That method is public and takes the enemy formation as an argument, so making it quietly swap in the current stage's formation would give it a dependency its signature does not show. The reveal owns the question of which formation the enemy has. I do add a sentence to the method's comment saying that otherZX must already be a real formation id, since that is the assumption the present order breaks.

The second half of the work is the repetition below that point. The particle step branches on add three ways, and all three branches do the same thing: every player slot gets nZhenXingID and every enemy slot gets nOtherZhenXingID. The comment above it even says the particle does not depend on the counter result. The only difference is a print of "bbbb" when add is positive, which is a leftover debug line. So the branch can go entirely, leaving one pass over Self and one over Enemy.

The SetRestraint step does depend on the result, but less than its length suggests. Player cards get true only when add is above 0, and always get add as the amount. Enemy cards get the opposite flag and always get -add. The banner appears only when add is not 0, and its flag is again whether add is above 0. Three branches of paired loops come down to one condition for the banner and one rule per side.

The draw case is where a careless simplification would go wrong. With add at 0, the player side gets false and the enemy side gets true, both with amount 0. It would be tempting to write add < 0 for the enemy flag, which looks symmetrical with add > 0 for the player, but that would turn the enemy's draw value from true to false. I use add <= 0 so the draw keeps the pair the comment above the block already describes. Whether the flag matters to CardFight when the amount is 0 is something I would have to check there, and keeping the value means I do not need to.

For the loops themselves I add two small private methods, SetCampPartical and SetCampRestraint. Each takes a slot array and the value to hand to the cards. They keep the existing lookup through memberlist.TryGetValue and the plain if(go) test, so an empty slot is skipped just as it is now. I could walk memberlist directly and ask GetCampByPos for the side, but that would change the order in which cards are visited and tie a display step to the dictionary's contents. Passing Self and then Enemy keeps the present order.

The two methods stay separate rather than becoming one with a delegate. They share a few lines of lookup, but each does one obvious thing to a card, and plain methods suit code that spells its steps out. SetCampPartical goes just ahead of IsRestraint and SetCampRestraint just after it, so the helpers for the reveal sit together.

The timing of the reveal is unaffected. The 1.5 second wait stays between the particles and the counter result, and the 0.2 second wait after the result still comes before battleState moves to fighting. Neither helper is a coroutine, so no extra frame creeps in. When nOtherZhenXingID already holds a non-zero id, the fallback does nothing and add is computed from the same value as before, so those battles show what they show today.

Callers are not touched. FightIng goes through GetMemberById, GetCampByPos and battleState, and the card screens use the static TypeString and TypeBackString. None of those changes in signature or result, and CheckZXAdd keeps its parameters and return values. One case needs a word: when the stage lookup finds nothing, the comment on GetFBZhenxingID elsewhere suggests the player's own formation is used, and a formation probably does not counter itself, so the result there should still be a draw.

A test should pin the unset case first: start with nOtherZhenXingID at 0, a stage formation of 80000 and a player on 80002 with no table match, then check for the countered banner and amounts of -2 and 2. The same pair with the id already set to 80000 should give the identical outcome, which is the real point of the fix. Beyond that, one case with add positive should give true to the player cards and false to the enemy cards, and one draw should show no banner and give the pair false and true with amount 0. Leaving a slot empty on each side in one of these also confirms that missing cards are still skipped.

@@ -751,16 +751,16 @@
 		}
 
 		
-		// The counter result is positive when the player's formation counters the enemy's and
-		// negative when it is countered; its magnitude is 2 or 1.
-		int add = CheckZXAdd(playValue.zxValue.nId, playValue.zxValue.nLev, ComChainingDate.mIns.nOtherZhenXingID);
 		GameObject myZX = Instantiate(Resources.Load("qitatexiao/fazhen/ZX" + playValue.zxValue.nId)) as GameObject;
 		// Enemy formation id 0 means none has been set yet, so the current stage's formation is
-		// used before its effect prefab is loaded.
+		// filled in before the counter check, the effect prefab and the card particles use it.
 		if(ComChainingDate.mIns.nOtherZhenXingID == 0)
 		{
 			ComChainingDate.mIns.nOtherZhenXingID=GetFBZhenxingID();
 		}
+		// The counter result is positive when the player's formation counters the enemy's,
+		// negative when it is countered and 0 for a draw; otherwise its magnitude is 2 or 1.
+		int add = CheckZXAdd(playValue.zxValue.nId, playValue.zxValue.nLev, ComChainingDate.mIns.nOtherZhenXingID);
 		GameObject otherZX = Instantiate(Resources.Load("qitatexiao/fazhen/ZX" + ComChainingDate.mIns.nOtherZhenXingID)) as GameObject;
 		myZX.transform.parent = positionDown;
 		myZX.transform.localPosition = new Vector3(0f,0f,0f);
@@ -770,60 +770,8 @@
 		otherZX.transform.localEulerAngles = new Vector3(0f,0f,0f);
 		
 		// Each card shows the particle of its own side's formation, whatever the counter result.
-		if(add > 0)
-		{
-			print("bbbb");
-			foreach(int i in Self)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetPartical(ComChainingDate.mIns.nZhenXingID);
-			}
-			
-			foreach(int i in Enemy)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetPartical(ComChainingDate.mIns.nOtherZhenXingID);
-			}
-
-		}
-		else if(add < 0)
-		{
-			foreach(int i in Self)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetPartical(ComChainingDate.mIns.nZhenXingID);
-			}
-			foreach(int i in Enemy)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetPartical(ComChainingDate.mIns.nOtherZhenXingID);
-			}
-		}
-		else 
-		{
-			foreach(int i in Self)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetPartical(ComChainingDate.mIns.nZhenXingID);
-			}
-			foreach(int i in Enemy)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetPartical(ComChainingDate.mIns.nOtherZhenXingID);
-			}
-		}
+		SetCampPartical(Self, ComChainingDate.mIns.nZhenXingID);
+		SetCampPartical(Enemy, ComChainingDate.mIns.nOtherZhenXingID);
 		
 		
 		// Waits 1.5 s for the formation effects before showing the counter result.
@@ -832,63 +780,31 @@
 		// The countering side gets true and a positive amount and the other side gets false. With
 		// add = -2, player cards get (false, -2) and enemy cards get (true, 2); a draw gives the
 		// player false and the enemy true, both with 0.
-		if(add > 0)
-		{
-			IsRestraint(true);
-			foreach(int i in Self)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetRestraint(true,add);
-			}
-			foreach(int i in Enemy)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetRestraint(false,-add);
-			}
-		}
-		else if(add < 0)
-		{
-			IsRestraint(false);
-			foreach(int i in Self)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetRestraint(false,add	);
-			}
-			foreach(int i in Enemy)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetRestraint(true,-add);
-			}
-		}
-		else 
-		{
-			foreach(int i in Self)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetRestraint(false,add);
-			}
-			foreach(int i in Enemy)
-			{
-				GameObject go = null;
-				memberlist.TryGetValue(i, out go);
-				if(go)
-					go.GetComponent<CardFight>().SetRestraint(true,-add);
-			}
-		}
+		if(add != 0)
+		{
+			IsRestraint(add > 0);
+		}
+		SetCampRestraint(Self, add > 0, add);
+		SetCampRestraint(Enemy, add <= 0, -add);
 		
 		yield return new WaitForSeconds(0.2f);
 		// Switching state lets Update start the actual fight on its next frame.
 		battleState = BattleState.fighting;
+	}
+	
+	/// <summary>
+	/// Shows the given formation's particle on every card in the given slots; empty slots are
+	/// skipped.
+	/// </summary>
+	private void SetCampPartical(int[] slots, int zxID)
+	{
+		foreach(int i in slots)
+		{
+			GameObject go = null;
+			memberlist.TryGetValue(i, out go);
+			if(go)
+				go.GetComponent<CardFight>().SetPartical(zxID);
+		}
 	}
 	
 	/// <summary>
@@ -905,6 +821,21 @@
 		obj.transform.localScale = new Vector3(1f,1f,1f);
 	}
 	
+	/// <summary>
+	/// Hands one side's counter flag and amount to every card in the given slots; empty slots are
+	/// skipped.
+	/// </summary>
+	private void SetCampRestraint(int[] slots, bool isRestraint, int add)
+	{
+		foreach(int i in slots)
+		{
+			GameObject go = null;
+			memberlist.TryGetValue(i, out go);
+			if(go)
+				go.GetComponent<CardFight>().SetRestraint(isRestraint,add);
+		}
+	}
+	
 	public int GetBossIndex()
 	{
 		return nBossIndex;
@@ -945,6 +876,7 @@
 	
 	#region 计算找相生相克
 	/// <summary>
+	/// otherZX must already be a real formation id, not the unset value 0.
 	/// The table-based check for the player's formation at its level is tried first; only when it
 	/// gives 0 does the fixed reverse check run, negated. For example, with the player on 80002 and
 	/// the enemy on 80000 and no table match, CheckAdd(80000, 80002) = 2, so the result is -2.
